When someone changes an ad rem rate or a taxed quantity on this fuel taxation, the matching value stays at its old amount, so the item can be saved with a quantity, rate and value that disagree. The own and the retained value should each follow their own quantity and rate as soon as either one changes, rounded to two decimal places with halves away from zero. A value typed by hand should hold until its rate or quantity changes again. Opening an existing record must show its stored values untouched, even where they differ from the calculation.

The view model holds two parallel sets of numbers, an own one and a retained one, each made of a rate, a quantity and a value. Today the setters of PercentualAdRem, PercentualAdRemRetido, QuantidadeTributada and QuantidadeTributadaRetida all do the same small thing: store the number and copy it into the Dto member of the same name. Nothing in those callbacks touches ValorAdRem or ValorAdRemRetido, although an ad rem tax is by nature a quantity multiplied by an amount per unit.

The effect is easy to see with numbers. Take QuantidadeTributada at 1000, PercentualAdRem at 1.1258 and ValorAdRem at 1125.80. If the quantity becomes 1500, the present setter updates the quantity in the view model and in Dto, and ValorAdRem remains 1125.80. With the recalculation in the callback it becomes 1688.70. The retained side has the same gap: 300 at 0.9456 should give 283.68, and today the retained value simply stays at whatever it was.

I want the recalculation to live in the callbacks of the four inputs, because they already run as a reaction to the input changing and already write to Dto. Each one copies its own number first and then calls the calculation for its side. The result goes through the ValorAdRem or ValorAdRemRetido property, which follows the same store-and-copy pattern, so Dto receives the new value as well and any bound screen should be notified the way it is for a typed value. The two sides stay independent: a retained rate never moves the own value.

The alternative would be to turn the two values into computed, read-only properties. That would remove the disagreement completely, but it would also take away the public setters that screens or other code may use, and it would lose any stored amount that differs slightly from the product. Computing only in AtualizarDto is weaker too: the user would not see the amount before saving, and a deliberately typed value would be overwritten without a word. Recalculating on input change keeps both setters and leaves a typed value in place until one of its inputs moves.

Loading is the delicate part. ProjectedAsViewModel assigns through the same setters, so the new callbacks would fire there as well. In the present order ValorAdRem is assigned before QuantidadeTributada, which means the quantity's callback would replace the amount just loaded, and because the value setter writes to Dto, the stored amount would be gone from there too. Take a record with quantity 12.5, rate 1.3721 and a stored value of 17.16: the product is 17.15125, so merely opening it would turn 17.16 into 17.15.

Reordering the assignments is not a sound way out. If the quantity and rate came first, their callbacks could already have written a calculated amount into Dto before the stored one was read from it. Reading everything into locals beforehand would work, but it leaves the values flickering through intermediate amounts during the load. A flag that says the Dto is being loaded, checked at the start of each calculation, states the intent directly. I reset it in a finally block, so a failure halfway through a load does not leave the calculation switched off for good.

The call to base.ProjectedAsViewModel stays after the six assignments, as it is now, and outside the guarded part. The base still runs with all six values set. The flag has no initializer, so if the base constructor happens to trigger a projection, nothing resets the flag afterwards; it simply ends up false.

For rounding I use two decimal places, since the result is an amount of money, and MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even digit, so 2.5 at 1.25, which is 3.125, would give 3.12, while the usual commercial expectation is 3.13. Other parts of the system probably calculate this tax too, and it still has to be checked that they round the same way. Rates and quantities themselves are not rounded, only the product.

Zero needs no special case. Clearing a quantity makes its value zero, which is the right answer for nothing taxed. Someone filling in an empty item sees zero after the first of the two inputs and the real amount after the second, whichever order they choose. The one behaviour to be aware of is code that assigns a value first and then a different rate or quantity: the calculated amount now wins. Assigning the value last still keeps it.

The interstate fuel view model derives from this class and calls base.ProjectedAsViewModel from its own override, so it gets the recalculation and the load protection without being touched. If it also assigns any of these four inputs itself outside the base call, that assignment would trigger a calculation, which is worth a quick check. The factory keeps constructing this class with just the dto, because the constructor signature does not move.

A test should pin the quantity change from 1000 to 1500 at 1.1258 giving 1688.70 in both the view model and Dto, the same through a rate change, and the retained pair with the own value unmoved. It should cover the 3.125 midpoint giving 3.13, and a typed value surviving until the next input change. Most important is the load case: project the record storing 17.16, see 17.16 in the view model and in Dto, then change the quantity and see the calculation take over, which also proves that the flag is released.

@@ -4,14 +4,22 @@
  * QuantidadeTributada and QuantidadeTributadaRetida. Each one mirrors a PercentualDto member
  * through a SetProperty callback. ProjectedAsViewModel loads all six from Dto and AtualizarDto
  * writes all six to a target DTO; both then delegate to PercentualTributadoViewModel for the
- * inherited fields.
+ * inherited fields. Outside of that loading, changing a rate or a taxed quantity recalculates
+ * the matching value, own or retained.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 
 namespace Otus.Modulo.Movimentacoes.Base.ViewModels.Itens.Tributacoes.TributacoesEstadual
 {
     public class PercentualTributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel : PercentualTributadoViewModel
     {
+        private const int CasasDecimaisValor = 2;
+
+        // True while ProjectedAsViewModel copies the Dto, so that the stored values are not
+        // replaced by calculated ones.
+        private bool _carregandoDto;
+
         public PercentualTributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel(PercentualDto dto) : base(dto)
         {
         }
@@ -19,12 +27,13 @@
         /// <summary>
         /// This and the five properties below follow one pattern: the getter reads the stored
         /// value, and the setter stores it and passes a callback that copies it into the Dto member
-        /// of the same name.
+        /// of the same name. The callbacks of the two rates and the two quantities also recalculate
+        /// the matching value.
         /// </summary>
         public decimal PercentualAdRem
         {
             get { return GetProperty(() => PercentualAdRem); }
-            set { SetProperty(() => PercentualAdRem, value, () => Dto.PercentualAdRem = PercentualAdRem); }
+            set { SetProperty(() => PercentualAdRem, value, () => { Dto.PercentualAdRem = PercentualAdRem; CalcularValorAdRem(); }); }
         }
 
         public decimal ValorAdRem
@@ -36,7 +45,7 @@
         public decimal PercentualAdRemRetido
         {
             get { return GetProperty(() => PercentualAdRemRetido); }
-            set { SetProperty(() => PercentualAdRemRetido, value, () => Dto.PercentualAdRemRetido = PercentualAdRemRetido); }
+            set { SetProperty(() => PercentualAdRemRetido, value, () => { Dto.PercentualAdRemRetido = PercentualAdRemRetido; CalcularValorAdRemRetido(); }); }
         }
 
         public decimal ValorAdRemRetido
@@ -48,28 +57,62 @@
         public decimal QuantidadeTributada
         {
             get { return GetProperty(() => QuantidadeTributada); }
-            set { SetProperty(() => QuantidadeTributada, value, () => Dto.QuantidadeTributada = QuantidadeTributada); }
+            set { SetProperty(() => QuantidadeTributada, value, () => { Dto.QuantidadeTributada = QuantidadeTributada; CalcularValorAdRem(); }); }
         }
 
         public decimal QuantidadeTributadaRetida
         {
             get { return GetProperty(() => QuantidadeTributadaRetida); }
-            set { SetProperty(() => QuantidadeTributadaRetida, value, () => Dto.QuantidadeTributadaRetida = QuantidadeTributadaRetida); }
+            set { SetProperty(() => QuantidadeTributadaRetida, value, () => { Dto.QuantidadeTributadaRetida = QuantidadeTributadaRetida; CalcularValorAdRemRetido(); }); }
         }
 
         /// <summary>
         /// All six fields are loaded before the base projection, so the base runs with these values
-        /// already set.
+        /// already set. Nothing is recalculated meanwhile: the stored values are kept as they come.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            PercentualAdRem = Dto.PercentualAdRem;
-            PercentualAdRemRetido = Dto.PercentualAdRemRetido;
-            ValorAdRem = Dto.ValorAdRem;
-            ValorAdRemRetido = Dto.ValorAdRemRetido;
-            QuantidadeTributada = Dto.QuantidadeTributada;
-            QuantidadeTributadaRetida = Dto.QuantidadeTributadaRetida;
+            _carregandoDto = true;
+            try
+            {
+                PercentualAdRem = Dto.PercentualAdRem;
+                PercentualAdRemRetido = Dto.PercentualAdRemRetido;
+                ValorAdRem = Dto.ValorAdRem;
+                ValorAdRemRetido = Dto.ValorAdRemRetido;
+                QuantidadeTributada = Dto.QuantidadeTributada;
+                QuantidadeTributadaRetida = Dto.QuantidadeTributadaRetida;
+            }
+            finally
+            {
+                _carregandoDto = false;
+            }
+
             base.ProjectedAsViewModel();
+        }
+
+        private void CalcularValorAdRem()
+        {
+            if (_carregandoDto)
+            {
+                return;
+            }
+
+            ValorAdRem = CalcularValor(QuantidadeTributada, PercentualAdRem);
+        }
+
+        private void CalcularValorAdRemRetido()
+        {
+            if (_carregandoDto)
+            {
+                return;
+            }
+
+            ValorAdRemRetido = CalcularValor(QuantidadeTributadaRetida, PercentualAdRemRetido);
+        }
+
+        private static decimal CalcularValor(decimal quantidade, decimal percentualAdRem)
+        {
+            return Math.Round(quantidade * percentualAdRem, CasasDecimaisValor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
